When the SVG engine answers one of our calls with a non-zero status, the caller should learn that status. Today the status is raised as an exception and at once replaced by the general "caused exception" error of the method, and when the default values are initialised it is lost entirely, along with any real exception. Wanted: a non-zero status from the operations that already throw on it reaches the caller as the error itself, while an unexpected exception still gives the method's general error, always with its cause attached. Callers matching on the general error will notice the difference.

The operations concerned all have the same shape. They call the engine inside a `try`, compare the returned integer with zero, and throw `CRSException.Create( result )` when it differs. The general `catch` belongs to that very same `try`, so the exception that carries the engine's status never leaves the method. It is caught a few lines further down and turned into the method's own `CAUSED_EXCEPTION` error. The throw is clearly meant to tell the caller what the engine said, and the structure around it defeats that.

The damage is not equal everywhere. For the language strings, the multi-platform file, the photo export and the registration info, the caught exception is handed on as the second argument of `CRSException.Create`, so the status probably survives as an inner exception for anyone who digs for it. For the default values the handler is a bare `catch( Exception )` and the replacement is created without a cause. There the status is gone, and so is any genuine exception from the engine call.

Two different events are being folded into one. A non-zero status is an answer: the engine ran, and says what is wrong in its own terms. An exception out of the call is an accident, and the method's general error is a fair label for it, provided the cause travels along. I want the first to surface unchanged and the second to stay as it is, with the default values brought into line on the cause.

Take `ReadMultiPlatformFileAsync` with a non-empty file and an engine that answers 7. Under the present lines `result` is 7, `CRSException.Create( 7 )` is thrown, the handler catches it, and the caller receives `READMULTIPLATFORMFILEASYNC_CAUSED_EXCEPTION` with the 7 one level down. Under the new lines the call itself finishes normally, the comparison happens after the `try` has ended, and the caller receives `CRSException.Create( 7 )` directly.

Take `InitDefaultValues` next, with valid arguments. If the engine answers 7, the caller today gets `INITDEFAULTVALUES_CAUSED_EXCEPTION` and nothing about 7; afterwards it gets the error created from 7. If the engine call throws an `InvalidOperationException` instead, the caller today gets the same general error with no cause. Afterwards it still gets `INITDEFAULTVALUES_CAUSED_EXCEPTION`, but with the `InvalidOperationException` passed along.

The smallest repair would be to declare `result` before each `try` and move the comparison below the `catch`. That works, but it means writing the same careful ordering five times, and the ordering is exactly what went wrong here. I prefer a single private method that runs the call, wraps what is thrown, and only then looks at the status. The rule then stands in one place, and each operation says only which engine call it makes and which general error belongs to it.

Another option is to put a separate handler for `CRSException` in front of the general one and rethrow. I decide against it because it would also let through a `CRSException` that comes out of the call for some other reason, and it keeps throwing and catching as the way to move a number a few lines. Checking the status outside the `try` needs no knowledge of exception types at all.

I also consider keeping the general error on the outside and only repairing the missing cause for the default values. That would be gentler on callers, but it leaves the useful information hidden behind a label that claims an exception occurred when none did. The existing `throw CRSException.Create( result )` shows the intended outcome well enough, so I follow it.

The shared method takes the engine as a parameter and hands it to the delegate, so the lambdas do not reach for the nullable `_svgEngine` field themselves. The null checks that stand in front of the calls stay where they are, with their own errors. The method can be static because it touches no state, and it takes an `Errors` value, which is fine since both are private to the class.

The resource lookups for the language strings deserve a little care. Today they are evaluated as arguments inside the `try`, so a failing lookup is reported as `PARSELANGUAGESPECIFICINTERFACESTRINGS_CAUSED_EXCEPTION`. If I gathered them beforehand they would fall outside that protection. Keeping them as arguments within the lambda means they are evaluated only when the delegate runs, inside the new `try`, so that case behaves as before. The order of the strings is untouched, and the comment about debug output stays with the call.

The zero case is simple: the delegate returns 0, nothing is thrown, and the operation returns normally as it does now. Negative values deserve a thought too. The comparison is `result != 0`, not `result > 0`, so a status of -1 is an error both before and after, and it now reaches the caller as -1. I keep that comparison exactly, because I have no grounds to treat any sign specially.

The visible consequence is for code that compares the error number. A handler that expects, say, `EXPORTCRSPHOTOFILEDATA_CAUSED_EXCEPTION` for a failed photo export will now see it only when something was actually thrown, and the engine's own number otherwise. Code that catches the exception without looking at the number should not notice. Whether any caller does match on the general numbers still has to be checked, as does whether the engine's numbers could collide with the ones in `Errors`; no status is translated here, so a collision would show up as an ambiguous number.

Signatures do not change, so neither the interface nor its callers need to be adapted to compile. The argument check in `InitDefaultValues` keeps its `else` branch, and `INITDEFAULTVALUES_INVALID_INPUT_PARAMETERS` is still thrown outside any handler. The flags passed between the logo and `inlineImages` also stay as they are, because this concerns only what happens once the engine has answered.

A test should pin three outcomes for each of the five operations: status zero returns quietly, a non-zero status arrives as that very number, and a thrown exception arrives as the method's general error with the original as its cause. The default values are the most important of these, since that is where both the number and the cause vanish today. As `_svgEngine` is a concrete type, a test probably needs real input that the engine rejects, for example a malformed multi-platform file, unless the engine offers a seam I have yet to look for.

@@ -132,8 +132,9 @@
             ( ( (int)crsMode > 0 ) && ( (int)crsMode <= Enum.GetNames( typeof( CRSMode ) ).Length ) ) && 
             ( !string.IsNullOrWhiteSpace( tempPath ) ) ) {
 
-            try {
-                int result = _svgEngine.Init_Default_Values( dbRegion,
+            RunEngine( _svgEngine,
+                       Errors.INITDEFAULTVALUES_CAUSED_EXCEPTION,
+                       engine => engine.Init_Default_Values( dbRegion,
                                                              crsLocale,
                                                              crsMode, 
                                                              tempPath,
@@ -144,15 +145,7 @@
                                                              true,
                                                              false,
                                                              false,
-                                                             inlineImages );
-
-                if( result != 0 ) {
-                    throw CRSException.Create( result );
-                }
-            }
-            catch( Exception ) {
-                throw CRSException.Create( (int)Errors.INITDEFAULTVALUES_CAUSED_EXCEPTION );
-            }
+                                                             inlineImages ) );
         }
         else {
             throw CRSException.Create( (int)Errors.INITDEFAULTVALUES_INVALID_INPUT_PARAMETERS );
@@ -167,9 +160,11 @@
         if( _svgEngine is null ) {
             throw CRSException.Create( (int)Errors.PARSELANGUAGESPECIFICINTERFACESTRINGS_SVGENGINE_NULL, new NullReferenceException( nameof( _svgEngine ) ) );
         }
-        try {
-            //No debug output should be done as the resources will be translated (FEATURE 4563)
-            int result = _svgEngine.Parse_Language_Specific_Interface_Strings( global::CRS.Fennozo.Resources.Windows.Resource.SVG_STD_COMP_TXT,
+        //No debug output should be done as the resources will be translated (FEATURE 4563)
+        //The resources are read within the engine call, so that a failing lookup is reported as an unexpected exception as well
+        RunEngine( _svgEngine,
+                   Errors.PARSELANGUAGESPECIFICINTERFACESTRINGS_CAUSED_EXCEPTION,
+                   engine => engine.Parse_Language_Specific_Interface_Strings( global::CRS.Fennozo.Resources.Windows.Resource.SVG_STD_COMP_TXT,
                                                                                global::CRS.Fennozo.Resources.Windows.Resource.SVG_OPT_COMP_TXT,
                                                                                global::CRS.Fennozo.Resources.Windows.Resource.SVG_UI_BTN_SHOW_ROOF_CAP,
                                                                                global::CRS.Fennozo.Resources.Windows.Resource.SVG_UI_BTN_HIDE_ROOF_CAP,
@@ -192,14 +187,7 @@
                                                                                global::CRS.Fennozo.Resources.Windows.Resource.SVG_UI_HEADER_REG_NR_CAP,
                                                                                global::CRS.Fennozo.Resources.Windows.Resource.SVG_UI_HEADER_FUELTYPE_CAP,
                                                                                global::CRS.Fennozo.Resources.Windows.Resource.SVG_UI_HEADER_VIN_CAP,
-                                                                               global::CRS.Fennozo.Resources.Windows.Resource.SVG_UI_HEADER_WEIGHT_CAP);
-                if( result != 0 ) {
-                    throw CRSException.Create( result );
-                }
-            }
-            catch( Exception exc ) {
-                throw CRSException.Create( (int)Errors.PARSELANGUAGESPECIFICINTERFACESTRINGS_CAUSED_EXCEPTION, exc ); 
-            }
+                                                                               global::CRS.Fennozo.Resources.Windows.Resource.SVG_UI_HEADER_WEIGHT_CAP ) );
     }
 
     /// <summary>
@@ -218,15 +206,9 @@
             throw CRSException.Create( (int)Errors.READMULTIPLATFORMFILEASYNC_SVGENGINE_NULL, new NullReferenceException( nameof( _svgEngine ) ) );
         }
 
-        try {
-            int result = _svgEngine.Read_MP_File( mpfFile, true );
-            if( result != 0 ) {
-                throw CRSException.Create( result );
-            }
-        }
-        catch( Exception exc ) {
-            throw CRSException.Create( (int)Errors.READMULTIPLATFORMFILEASYNC_CAUSED_EXCEPTION, exc );
-        }
+        RunEngine( _svgEngine,
+                   Errors.READMULTIPLATFORMFILEASYNC_CAUSED_EXCEPTION,
+                   engine => engine.Read_MP_File( mpfFile, true ) );
     }
 
     /// <summary>
@@ -256,15 +238,9 @@
         if( _svgEngine is null ) {
             throw CRSException.Create( (int)Errors.EXPORTCRSPHOTOFILEDATA_SVGENGINE_NULL, new NullReferenceException( nameof( _svgEngine ) ) );
         }
-        try {
-            int result = _svgEngine.Export_CRS_Photo_File_Data( exportPath );
-            if( result != 0 ) {
-                throw CRSException.Create( result );
-            }
-        }
-        catch( Exception exc ) {
-            throw CRSException.Create( (int)Errors.EXPORTCRSPHOTOFILEDATA_CAUSED_EXCEPTION, exc );
-        }
+        RunEngine( _svgEngine,
+                   Errors.EXPORTCRSPHOTOFILEDATA_CAUSED_EXCEPTION,
+                   engine => engine.Export_CRS_Photo_File_Data( exportPath ) );
     }
 
     /// <summary>
@@ -310,15 +286,9 @@
         if( _svgEngine is null ) {
             throw CRSException.Create( (int)Errors.SETVEHICLEREGISTRATIONINFO_SVGENGINE_NULL, new NullReferenceException( nameof( _svgEngine ) ) );
         }
-        try {
-            int result = _svgEngine.Set_Vehicle_Registration_Info( regNr, fuelType, weight, upTodate );
-            if( result != 0 ) {
-                throw CRSException.Create( result );
-            }
-        }
-        catch( Exception exc ) {
-            throw CRSException.Create( (int)Errors.SETVEHICLEREGISTRATIONINFO_CAUSED_EXCEPTION, exc );
-        }
+        RunEngine( _svgEngine,
+                   Errors.SETVEHICLEREGISTRATIONINFO_CAUSED_EXCEPTION,
+                   engine => engine.Set_Vehicle_Registration_Info( regNr, fuelType, weight, upTodate ) );
     }
 
     /// <summary>
@@ -425,4 +395,31 @@
 
 
     #endregion
+
+    #region Engine calls
+    /// <summary>
+    /// Runs a call on the svg parser instance that answers with a status code, and keeps its two ways of failing apart:
+    /// - A status code other than 0 is the answer of the svg parser and is thrown with exactly that code.
+    /// - An exception raised during the call is unexpected and is thrown with the given error code and the exception as its cause.
+    /// Note:
+    /// The status code must be checked outside of the try block, otherwise it would be replaced by the error code for unexpected exceptions.
+    /// </summary>
+    /// <param name="svgEngine">The svg parser instance to run the call on</param>
+    /// <param name="unexpectedError">The error code to use when the call raises an exception</param>
+    /// <param name="engineCall">The call to run, returns the status code of the svg parser (0 if successful)</param>
+    private static void RunEngine( SvgEngineApi svgEngine, Errors unexpectedError, Func<SvgEngineApi, int> engineCall ) {
+        int result;
+
+        try {
+            result = engineCall( svgEngine );
+        }
+        catch( Exception exc ) {
+            throw CRSException.Create( (int)unexpectedError, exc );
+        }
+
+        if( result != 0 ) {
+            throw CRSException.Create( result );
+        }
+    }
+    #endregion
 }
